Skill rows keep the auto aim settings and the combo timings as bare integer lists, so anyone reading them must know which position means what, remember that the angle is scaled by 100, and check the length first. Let code that holds a skill row ask for each of these values by meaning, with a safe result when the row lacks them. The lists themselves must keep working as they do.

Both autoRotate and comboTimes are plain List<int> properties whose meaning lives only in their summaries: angle ×100 then target layers for the first, cooldown then combo window in ms for the second. Nothing in the type helps a reader pick the right slot. The fighting entity code already pays for this: it tests autoRotate for null or empty, tests that Count is at least 2, and then takes index 1 as the layer number. Every further reader has to repeat that, and a forgotten length test on a short list throws ArgumentOutOfRangeException.

I want the knowledge of positions and scale to sit beside the lists it describes, as read-only properties computed from them. Splitting the values into separately stored fields is the other obvious route, but then there are two copies to keep in step, and anyone who uses the list still needs it. Computing on each read costs an index and a comparison, and it cannot go stale if the row is filled again. The two list properties keep their names, types and setters, so existing readers get exactly what they get today.

The two lists deserve slightly different rules. Auto aim is only usable with both parts, which is the condition the existing caller applies, so hasAutoRotate requires two entries, and both the angle and the layers fall back to 0 without them. Combo timings are two independent durations, so a list with only a cooldown still yields that cooldown, while the window reads 0. I keep the combo values in ms because that is what the summary promises; converting to seconds here would make them the odd ones out. The angle is different: the ×100 is purely a storage scale, so autoRotateAngle divides by 100f and returns a float, which keeps fractions that an integer division would drop.

Take autoRotate holding 4550 and 3. Today a reader gets 4550 from index 0 and has to know to scale it; with the new properties hasAutoRotate is true, autoRotateAngle is 45.5 and autoRotateLayers is 3. With only 4550 in the list, reading index 1 throws today, whereas autoRotateLayers gives 0 and hasAutoRotate is false. For comboTimes holding 800 alone, comboCooldown gives 800 and comboWindow gives 0. A null list gives 0 or false throughout.

A layers value of 0 could also be written deliberately, so code that must tell "no auto aim" from "zero layers" should ask hasAutoRotate and not compare with 0. Tests should pin the null, one-entry and two-entry cases for each list, plus an angle that is not a multiple of 100 so the fraction is covered. The existing callers can move over later; whether the table loader inspects properties in some way still has to be checked, though properties without a setter are unlikely to disturb it.

@@ -177,6 +177,27 @@
         /// </summary>
         public List<int> autoRotate { get; protected set; }
         /// <summary>
+        /// True when autoRotate holds both the angle and the target layers.
+        /// </summary>
+        public bool hasAutoRotate
+        {
+            get { return autoRotate != null && autoRotate.Count >= 2; }
+        }
+        /// <summary>
+        /// Angle of the auto aim with the ×100 scale removed, 0 without auto aim.
+        /// </summary>
+        public float autoRotateAngle
+        {
+            get { return hasAutoRotate ? autoRotate[0] / 100f : 0f; }
+        }
+        /// <summary>
+        /// Target layers of the auto aim, 0 without auto aim.
+        /// </summary>
+        public int autoRotateLayers
+        {
+            get { return hasAutoRotate ? autoRotate[1] : 0; }
+        }
+        /// <summary>
         /// Reach, in world units.
         /// </summary>
         public int distance { get; protected set; }
@@ -212,6 +233,20 @@
         /// [cooldown, combo window] in ms.
         /// </summary>
         public List<int> comboTimes { get; protected set; }
+        /// <summary>
+        /// Combo cooldown in ms, 0 when comboTimes does not give one.
+        /// </summary>
+        public int comboCooldown
+        {
+            get { return comboTimes != null && comboTimes.Count >= 1 ? comboTimes[0] : 0; }
+        }
+        /// <summary>
+        /// Combo window in ms, 0 when comboTimes does not give one.
+        /// </summary>
+        public int comboWindow
+        {
+            get { return comboTimes != null && comboTimes.Count >= 2 ? comboTimes[1] : 0; }
+        }
         #endregion
     }
 
